The special-story site list always opens at its first row. A player who has scrolled down to a later site, then leaves the list and comes back to the same chapter, has to scroll down again every time. Please make the list reopen where the player last left it for that chapter, for as long as the game keeps running. Each chapter should keep its own place, and a chapter not yet visited should still open at the top. The place should still make sense if the chapter has gained or lost sites in the meantime.

RefreshSites sets the title, makes the view the table's data source, waits 0.02 seconds and then starts two tweens on the scroll rect, one to 0.999 and one to 1. Those targets are literals, so whatever the player was looking at before, the list ends at the top. OnExit only calls its base method, so nothing about the scroll position outlives a visit. That is the whole cause: the place is never recorded, and the opening code has nothing to consult.

The view does have a good key for remembering it. OnEnter reads chapterId from the StoryVO, and every opening goes through that object. As I know the program, one caller opens the view with a StoryVO built from just a chapter id, and ViewManager passes a vo on as well. Neither supplies a scroll position, so I keep the memory inside this view and leave the callers and StoryVO alone.

The store has to be static. A view like this is probably torn down between visits, in which case an instance field would vanish with it. A static dictionary from chapter id to offset survives that and gives each chapter its own entry. It lives only in memory, which matches the request, and I see no reason to put a scroll position into saved data.

The tempting value to store is verticalNormalizedPosition itself, since the tweens already speak that unit. I don't want that, because it is a fraction of the scrollable height and shifts its meaning when the number of sites changes. Storing the distance from the top and converting it back on opening keeps the same rows in view when sites are added below, given the fixed row height the header comment mentions. The scrollable height is the content height minus the viewport height, and when the scroll rect has no viewport assigned I use its own rect.

Take a content height of 3200 and a viewport of 800, so 2400 can be scrolled. A player who leaves at 0.6 is 960 below the top. On the next opening the present lines go to 1 regardless. The new ones compute 1 - 960 / 2400 and return to 0.6. If the content has grown to 3840, the scrollable height is 3040 and the target becomes about 0.684, still 960 down. Reusing the raw 0.6 would have landed 1216 down, on different rows.

Some cases need clamping. If the content shrinks to 1600, only 800 can be scrolled, and an offset of 960 gives -0.2, which I clamp to 0, the end of the list. If everything fits in the viewport, the scrollable height is 0, so I return 1 before any division. On the saving side I clamp the normalized position too, because an elastic scroll rect can be past its edge at the moment of leaving.

Timing is the less obvious part. Between OnEnter and the end of the tweens the scroll rect does not yet show the remembered place, so leaving quickly would overwrite a good entry with a meaningless one. I add a flag that OnEnter clears and the completion of the second tween sets, and saving does nothing until it is set. Setting it right after starting the tweens would be simpler, but it would leave a short gap in which the old position could be saved. In OnExit I save before calling the base method, since the base may well hide or release the objects I read.

I keep the wait and the two-step movement. The small step before the final value is probably there to make the table refresh its visible cells, so I preserve it relative to the target: first 0.001 below it, then the target itself. For a chapter with no entry the target is 1 and the first step is 0.999, so a first visit uses the same values as now. At the bottom of the list the first step is held at 0 rather than going below the range.

The offset must be converted after the wait and not before it, because the content height probably only reflects the new rows once the table has processed its data source. That is worth checking in the running game, since a height read too early would send the list to the wrong place. The comments that describe scrolling to the top also need to change, both in the header and beside the tweens.

A test should pin down that an unvisited chapter opens at 1, that leaving at 0.6 and reopening with unchanged content returns to 0.6, and that two chapters do not share a place. It should also cover grown content keeping the same distance from the top, shrunk content stopping at 0, and an exit before the tweens finish leaving the earlier entry untouched.

@@ -2,9 +2,9 @@
  * Lists the sites of one special-story chapter in a table view. OnEnter opens three companion
  * views and reads the chapter id and combat awards from the StoryVO in data. It then shows those
  * awards, loads the chapter and its sites, and starts a coroutine that makes this view the table's
- * data source and moves the scroll to the top. The table asks this view for the row count, a fixed
- * row height and cells. A cell is reused by identifier, or else cloned from a hidden template
- * item.
+ * data source and scrolls to where the player last left this chapter, or to the top on a first
+ * visit. OnExit records that place. The table asks this view for the row count, a fixed row height
+ * and cells. A cell is reused by identifier, or else cloned from a hidden template item.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,16 @@
 	private int _chapterId;
 	private Chapter _chapter;
 	private List<SiteVO> _siteVOS;
+
+	private const float SCROLL_NUDGE = 0.001f;
+
+	/// <summary>
+	/// Distance scrolled down from the top, by chapter id. Static, so it outlives a single view.
+	/// </summary>
+	private static readonly Dictionary<int, float> _scrollOffsets = new Dictionary<int, float>();
+
+	// True once the opening scroll has finished. Before that the position is not the player's.
+	private bool _scrollSettled;
 
 	#region method
 	public override void Init()
@@ -74,6 +84,7 @@
         // The data must be a StoryVO; any other type makes this cast throw.
         StoryVO storyVO = (StoryVO)data;
 		_chapterId = storyVO.chapterId;
+		_scrollSettled = false;
         // The awards are shown before the chapter loads, and task tips appear through the callback
         // once the award display finishes.
         OnCombatEnd(storyVO.awardVos);
@@ -86,6 +97,8 @@
 	
 	public override void OnExit()
 	{
+		// Saved first, while the scroll rect is certain to be intact.
+		SaveScrollOffset();
 		base.OnExit();
 	}
 
@@ -94,11 +107,48 @@
 		_titleText.text = _chapter.name;
 
 		_tableView.dataSource = this;
-		// Waits 0.02 seconds after the data source is set. It then tweens to 0.999 and sets 1 with
-		// zero duration, which is the top of a vertical ScrollRect.
+		// Waits 0.02 seconds after the data source is set. It then tweens to just below the target
+		// and sets the target with zero duration. 1 is the top of a vertical ScrollRect.
 		yield return new WaitForSeconds(0.02f);
-		_scrollRect.DOVerticalNormalizedPos(0.999f, 0.01f);
-		_scrollRect.DOVerticalNormalizedPos(1f, 0f);
+		float target = GetStartScrollPosition();
+		_scrollRect.DOVerticalNormalizedPos(Mathf.Max(0f, target - SCROLL_NUDGE), 0.01f);
+		_scrollRect.DOVerticalNormalizedPos(target, 0f).OnComplete(() => _scrollSettled = true);
+	}
+
+	private void SaveScrollOffset()
+	{
+		if (!_scrollSettled)
+		{
+			return;
+		}
+
+		// An elastic scroll rect can be past its edge, hence the clamp.
+		float fromTop = 1f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+		_scrollOffsets[_chapterId] = fromTop * GetScrollableHeight();
+	}
+
+	private float GetStartScrollPosition()
+	{
+		float offset;
+		float scrollable = GetScrollableHeight();
+		if (scrollable <= 0f || !_scrollOffsets.TryGetValue(_chapterId, out offset))
+		{
+			return 1f;
+		}
+
+		// If the list got shorter than the saved offset, this stops at its end.
+		return Mathf.Clamp01(1f - offset / scrollable);
+	}
+
+	private float GetScrollableHeight()
+	{
+		RectTransform viewport = _scrollRect.viewport;
+		if (viewport == null)
+		{
+			viewport = (RectTransform)_scrollRect.transform;
+		}
+
+		return Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
 	}
 
 	public override void AddListener()
